When the editor under test fails, the test host hides why. A startup exception arrives as a bare AggregateException without the prepared message or the console text. An editor that dies during a job is noticed only after the full wait, as a timeout that does not mention the cause. Failures inside a job or a simulated mouse event come wrapped. A job that overran can overlap the next one, and an editor that never exits keeps the test process alive.

Each failure should be reported promptly as what it is, and cleanup should always finish and report an editor that will not exit.

The host runs the editor on its own STA thread and signals one thing to the tests: that initialization happened. Everything that can go wrong on that thread has to squeeze through this one signal or through a wait that runs out. I think that is the root of most of the trouble: there is a signal for "started" but none for "ended", and the failure field is read only in a message that cannot be built when it matters.

The startup case shows it best. When the editor's thread throws before initialization, the catch block stores the exception and also faults the initialized task. Run then calls Wait on that task inside the condition of Assert.True. Wait on a faulted task does not return false, it throws AggregateException. The interpolated message with the failure and the console text is the next argument, so it is never evaluated. Say SessionManager's constructor throws a FileNotFoundException: today the test sees an AggregateException around it and nothing of the console. The carefully written "the editor did not start" text only shows up on a 90 second timeout, when the failure is normally still null.

The second case is an editor that ends after it has started. The catch block stores the exception again, but TrySetException does nothing on a task that is already completed. The job posted to the UI context has no message loop left to continue on, so its task never completes. If the loop dies two seconds into a job, Run waits the remaining 88 seconds and then throws a TimeoutException saying the job did not end. The stored failure exists at that point and is not mentioned. Every later test on the same host pays the same 90 seconds again. An editor that returns from Run without an exception before initialization is just as silent, because nothing completes the task at all.

So I give the thread a second signal, ended, set in a finally block after the catch. The position matters: the using declaration sits inside the try, so the session manager is already disposed and the failure already stored when ended completes. Anyone who sees ended completed can read the failure safely. With that, the catch no longer needs to fault initialized, and initialized means exactly one thing again: the editor has started.

Run can then wait for whichever comes first. Task.WaitAny suits this well because it returns on a faulted task instead of throwing, and returns on timeout too, so I can look at the states afterwards and choose the right report. With the FileNotFoundException from above, the wait ends as soon as the thread does, initialized is not completed, and the assertion fails with "the editor did not start:" followed by the exception and the console. For the editor that dies after two seconds, Run throws after about two seconds, with the failure both in the text and as the inner exception.

The order of the checks after the second wait is deliberate. I look at the job first, then at the editor, then fall through to the timeout. A job may be what makes the editor exit, and both tasks can be completed when the wait returns. If the job completed on the UI thread, it did so before that thread ended, so checking it first never mistakes a finished job for a dead editor. The timeout keeps its exception type and its text.

For the result of the job itself I use GetAwaiter().GetResult() on the completed task. Today a failing assertion inside a job goes through done.Task.Wait and reaches the test inside an AggregateException. An Assert.Equal that finds 2 instead of 3 is then reported under the heading "One or more errors occurred". Rethrowing through the awaiter gives the test the original assertion exception with its stack trace. This is a difference a caller can notice, but the tests hand in async lambdas that assert inside, so it is probably welcome everywhere. It is still worth checking that no test expects an AggregateException from Run.

The mouse helper has the same problem one level down. It calls the protected handler by reflection, so whatever the canvas throws comes out as a TargetInvocationException. Unwrapping in Run alone would leave that wrapper in place. I catch it there and rethrow the inner exception with ExceptionDispatchInfo, which keeps the stack trace of the handler. There is a binding flag that avoids the wrapping altogether, but it does not exist on every framework this kind of WinForms project may target, so the dispatch approach is the safer one.

A job that runs out of time is a subtler source of misleading reports. The timeout only ends the waiting, the job itself may still be running in the editor. The next test then posts its own job to the same UI thread, where the two interleave at every await on one session, or the new one waits behind a blocked thread for another 90 seconds. I remember the overdue job and let the next Run fail at once with a clear text as long as it has not completed. If it completes late, the following jobs run as they do now. If the editor has ended meanwhile, the check steps aside so that the real cause is reported instead.

Posting needs a little care as well. A WinForms context whose marshaling window is gone can throw InvalidOperationException from Post, and there is always a short window between the loop ending and ended being set. I route both posts through one small helper that swallows this exception, because the waits that follow learn of the end anyway. The cost is that an InvalidOperationException with some other cause would surface as a timeout, which I accept for a test host.

Dispose is the other half. Today, if the UI context is still null, nobody asks the editor to exit. The join waits 60 seconds, its result is ignored, and the thread is a foreground thread, so an editor that finishes starting later keeps the test process alive. I let Dispose first wait up to 60 seconds for the editor to start or end. If it has started, it is asked to exit and joined for up to 60 seconds. That also covers a host disposed before any job has run.

Making the thread a background thread is what guarantees the process can finish. On its own it would also hide an editor that refuses to exit, since the hanging process was the only sign of it. Therefore Dispose throws a TimeoutException when the thread has not ended, and restores the console in a finally block so that this exception cannot leave later test classes writing into the wrong writer. xUnit reports such an exception as a cleanup failure of the class.

I leave one thing alone on purpose. An exception thrown while the editor shuts down on request is stored in failure but not raised from Dispose. It is swallowed today too, and whether the editor exits cleanly in every case still has to be checked before tests should depend on it. Raising it now could turn passing classes red for a reason that has nothing to do with their jobs.

A test for the host itself should pin down that a job throwing a known exception makes Run throw exactly that type and not an AggregateException, and that a job which makes the editor exit and then awaits something unfinished fails well before 90 seconds with the text about the ended editor. Such a test ends the editor, and a second SessionManager does not initialize in the same process, so it has to run in a process of its own. The overdue job is harder to cover, because the 90 seconds are fixed, and I do not think making them adjustable is worth it for this.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,7 +26,11 @@
         readonly StringWriter console = new StringWriter();
         readonly TextWriter previousOut = Console.Out;
         readonly TaskCompletionSource<bool> initialized = new TaskCompletionSource<bool>();
+        /// <summary>Completes when the editor's thread is through, failed or not; failure is written before.</summary>
+        readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
         Exception failure;
+        /// <summary>The last job that ran out of time; it may still run in the editor.</summary>
+        Task overdueJob;
         internal SessionManager SessionManager;
         internal VLSession Session;
         SynchronizationContext uiContext;
@@ -63,19 +68,32 @@
                 catch (Exception ex)
                 {
                     failure = ex;
-                    initialized.TrySetException(ex);
+                }
+                finally
+                {
+                    ended.TrySetResult(true);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // An editor that hangs must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
         }
 
-        /// <summary>Runs the job on the editor's UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the job on the editor's UI thread and waits for it. Throws what the job throws;
+        /// does not wait any longer when the editor ends before the job does.
+        /// </summary>
         public void Run(Func<EditorHost, Task> job)
         {
-            Assert.True(initialized.Task.Wait(TimeSpan.FromSeconds(90)), $"the editor did not start: {failure} {console}");
+            // WaitAny neither throws for a failed task nor for the time being up: the states tell what happened.
+            Task.WaitAny(new Task[] { initialized.Task, ended.Task }, TimeSpan.FromSeconds(90));
+            Assert.True(initialized.Task.IsCompleted, $"the editor did not start: {Ending()} {console}");
+            // Two jobs at once would work on the same session.
+            if (overdueJob != null && !overdueJob.IsCompleted && !ended.Task.IsCompleted)
+                throw new InvalidOperationException("an earlier job still runs in the editor; console: " + console);
             var done = new TaskCompletionSource<bool>();
-            uiContext.Post(async _ =>
+            Post(async _ =>
             {
                 try
                 {
@@ -86,17 +104,60 @@
                 {
                     done.TrySetException(ex);
                 }
-            }, null);
-            if (!done.Task.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("the job did not end; console: " + console);
+            });
+            Task.WaitAny(new Task[] { done.Task, ended.Task }, TimeSpan.FromSeconds(90));
+            // The job first: it may be the one that made the editor exit.
+            if (done.Task.IsCompleted)
+            {
+                // Throws the job's own exception, Wait would wrap it.
+                done.Task.GetAwaiter().GetResult();
+                return;
+            }
+            if (ended.Task.IsCompleted)
+                throw new InvalidOperationException($"the editor ended before the job did: {Ending()}; console: {console}", failure);
+            overdueJob = done.Task;
+            throw new TimeoutException("the job did not end; console: " + console);
+        }
+
+        /// <summary>Posts to the editor's UI thread.</summary>
+        void Post(SendOrPostCallback callback)
+        {
+            try
+            {
+                uiContext.Post(callback, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The message loop is gone already: whoever waits learns it from the ended task.
+            }
+        }
+
+        /// <summary>How the editor's thread ended, for failure messages.</summary>
+        string Ending()
+        {
+            if (!ended.Task.IsCompleted)
+                return "(its thread still runs)";
+            return failure?.ToString() ?? "(it exited without an exception)";
         }
 
         public void Dispose()
         {
-            if (uiContext != null)
-                uiContext.Post(_ => SessionManager.ExitThread(), null);
-            thread.Join(TimeSpan.FromSeconds(60));
-            Console.SetOut(previousOut);
+            try
+            {
+                // An editor that is still starting can be asked to exit only once it has started.
+                Task.WaitAny(new Task[] { initialized.Task, ended.Task }, TimeSpan.FromSeconds(60));
+                if (initialized.Task.IsCompleted)
+                {
+                    Post(_ => SessionManager.ExitThread());
+                    thread.Join(TimeSpan.FromSeconds(60));
+                }
+                if (!ended.Task.IsCompleted)
+                    throw new TimeoutException("the editor did not exit; console: " + console);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+            }
         }
 
         /// <summary>Lets the editor's message loop run until the condition holds (or the time is up).</summary>
@@ -158,8 +219,16 @@
                 Thread.Sleep(20);
             var p = view.ToViewSpace(new System.Drawing.PointF(world.X, world.Y));
             var args = new MouseEventArgs(button, clicks, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
-            typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(view.GraphEditor, new object[] { args });
+            var handler = typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
+            try
+            {
+                handler.Invoke(view.GraphEditor, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // What the canvas threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         internal static void Click(CanvasView view, PointF world, MouseButtons button = MouseButtons.Left)
